The freight rate for a whole shipment ignores what is known about its packages. Each package arrives with a declared value, a residential flag and a Saturday delivery flag, yet the shipment is always priced as if nothing were declared, the address were commercial and delivery fell on a weekday. Quotes can therefore miss charges that the carrier applies. Price the freight shipment with the combined declared value of its packages, as residential or Saturday delivery when any package asks for it. Rating the same shipment again must not inflate the value. Single package pricing stays as it is.

CalculateFreightRate prices the aggregate as one package and ends the argument list of the carrier's package rater with a literal 0, false and false. The comment above it says what they mean: declared value 0, and both residential and Saturday delivery off. Those constants hold for every shipment, whatever it contains. Meanwhile CreatePackageRater, in the same class, receives declaredValue, isResidential and isSaturdayDelivery for each package. So the information does reach this class, but it never gets as far as the freight rate.

The obvious place to look would be the aggregate, since the weight and dimensions already come from it. I only see its PackageWeight used here, though, and I have no ground for assuming that a PackageRate carries a declared value or delivery flags. Going back to the items handed to the constructor would mean relying on PackageInfo members that this class does not use, and probably repeating work the base class does to turn items into packages. CreatePackageRater already receives the three values with the right types, so I gather them there and leave every signature alone.

The gathering goes into a small private nested class, ShipmentOptions, with one Add method. Declared values are summed, because the aggregate stands for all the packages together. The two flags are combined with a logical or: a shipment with one Saturday package needs Saturday delivery, and a later package without the flag must not switch it off. Three loose fields would also work, but then resetting them would be three assignments that have to be kept in step; with one object, starting over is a single replacement.

Starting over matters because a running sum lives on the instance. If the same rater were asked to rate twice, the second pass would add every declared value to the first total. CalculateFreightRate therefore takes the current ShipmentOptions into a local and puts a fresh one in the field before it builds the rater, so the next pass begins at zero even if the pricing itself throws. I also create the object in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the object exists even in the unlikely case that the base class creates package raters while it is being constructed.

Take two packages declared at 300 and 450, both residential, neither for Saturday. Today the freight rater is given 0, false, false. With the new lines it is given 750, true, false, and a second full rating of the same shipment again yields 750 rather than 1500. For packages declared at 0 with both flags off, the arguments are still 0, false, false, so the rater sees the same input as now. The construction of the single package raters is not touched; CreatePackageRater only records the values before building its result.

This rests on the base class creating the package raters before it asks for the freight rate. That is probably so, since the method is handed an aggregate that has to be built from something, but it should be checked, along with whether creation happens exactly once per package. If a failure interrupts the packages before the freight step, the partial total would remain, so an instance that failed midway should not be reused. I also take the carrier rater's last two flags to be residential and then Saturday, as the present comment lists them and as CreatePackageRater orders its own parameters.

A test should pin down the sum over several packages, a flag set on only the first package surviving a later package without it, the two flags staying independent of each other, and identical arguments on a second rating. One case with nothing declared and both flags off should confirm that such shipments are priced with the same arguments as before. The comments on the class and on the freight method describe the old behaviour, so they change along with it.

@@ -2,7 +2,8 @@
  * Rates a freight shipment for the carrier. Each single package is priced by a standard package
  * rater that shares one rating helper built from the site, service and account number. The freight
  * rate for the whole shipment is priced by one package rater, which is given the aggregate's
- * weight and dimensions.
+ * weight and dimensions, together with the declared value and delivery options gathered from
+ * the single packages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
         /// so they all share it.
         /// </summary>
         private readonly RatingHelper _ratingHelper;
+
+        /// <summary>
+        /// Gathered while the package raters are created and used up by the freight rate.
+        /// </summary>
+        private ShipmentOptions _shipmentOptions = new ShipmentOptions();
+
+        /// <summary>
+        /// Declared value and delivery options of all packages in the shipment taken together.
+        /// </summary>
+        private sealed class ShipmentOptions
+        {
+            public decimal DeclaredValue { get; private set; }
+            public bool IsResidential { get; private set; }
+            public bool IsSaturdayDelivery { get; private set; }
+
+            public void Add(decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
+            {
+                DeclaredValue += declaredValue;
+
+                // One package that asks for an option is enough for the whole shipment.
+                IsResidential = IsResidential || isResidential;
+                IsSaturdayDelivery = IsSaturdayDelivery || isSaturdayDelivery;
+            }
+        }
 
         public DhlFreightPackageRater(string siteName, string siteServiceCode, string carrierAbbreviation,
             string siteAccountName, string siteAccountNumber,
@@ -37,6 +62,9 @@
             decimal freightDiscount,
             decimal totalWeight, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
+            // The freight rate needs these for the shipment as a whole.
+            _shipmentOptions.Add(declaredValue, isResidential, isSaturdayDelivery);
+
             // The street address comes from the shipment's ship-to address, not from a parameter,
             // and the country string fills two arguments.
             return new DS_StandardPackageRater(SiteName, SiteServiceCode, CarrierAbbreviation, SiteAccountName,
@@ -47,15 +75,20 @@
 
         protected override PackageRate CalculateFreightRate(PackageRate aggregate)
         {
-            // The aggregate is priced as a single package to the ship-to address, with declared
-            // value 0 and both residential and Saturday delivery off.
+            // Start over for the next rating, so that declared values are not counted twice.
+            var shipmentOptions = _shipmentOptions;
+            _shipmentOptions = new ShipmentOptions();
+
+            // The aggregate is priced as a single package to the ship-to address, with the summed
+            // declared value and the delivery options of the packages it stands for.
             var dhlPackageRater = new DhlPackageRater(SiteName, CarrierAbbreviation, SiteServiceCode, SiteAccountName,
                 SiteAccountNumber,
                 AddressInfo.StreetAddress,
                 AddressInfo.City, AddressInfo.State, AddressInfo.Zip, AddressInfo.Country, AddressInfo.CountryIsoType,
                 aggregate.PackageWeight.ActualWeight,
                 aggregate.PackageWeight.DimLength, aggregate.PackageWeight.DimWidth, aggregate.PackageWeight.DimHeight,
-                ShipDate, 0, false, false);
+                ShipDate, shipmentOptions.DeclaredValue, shipmentOptions.IsResidential,
+                shipmentOptions.IsSaturdayDelivery);
 
             return dhlPackageRater.Rate();
         }
